Building a CMwCmdExpBool node means picking the game when the code is written, through a separate method per game. Code that holds the game as a GameVersion value, such as a converter, has to repeat that choice itself. Let callers build the node directly from such a value, with the same result as the per-game route, and refuse games that have no builder with a clear argument error.

Today the game is chosen by method name. ForTMF returns a new TMF builder over state.Snapshot(), and Build is reached from that builder. That works well when the author knows the game up front, but the choice is fixed in the source. A caller that only has a GameVersion variable has no method here that accepts it, so it must write its own switch over the For* methods and keep that switch in step with the games this builder covers. The header comment counts six of them, and this class is the natural place for that mapping.

I want one method on the outer builder that takes a GameVersion and returns the finished node. It maps each of the six versions to its For* method and calls Build on the result. A shorter route would pass the value straight to CreateRecipe0 and BuildNode, since the header says all six games use the same recipe. I prefer not to: that would bypass the snapshot the For* methods take, and it would accept any version unless I added a separate check. If one game later needs its own recipe, going through its builder also picks that up without touching the mapping.

The return type has to be the node itself. BuildInterface returns a different interface per game, and a version known only at run time cannot select a static return type. Callers who want the typed interface keep using the For* methods, which stay as they are.

Take a builder called with GameVersion.TMF. At present the caller has to translate that value into ForTMF().Build() on its own; with the new method the value goes in directly and exactly that call is made, so the node comes from the same path. With GameVersion.VSK5 there is no matching builder. The new method throws ArgumentOutOfRangeException, with game as the parameter name and the rejected value attached, instead of returning null or quietly falling back to a neighbouring version. If GameVersion allows combined values, a combination such as TMU together with TMF also ends in that exception, which is right because one node is built for one game. The exception type lives in System, so I import that namespace at the top of the file, where the name cannot be confused with a nested namespace of the library.

The header comment describes only the For* route, so it should mention the second way in. Tests should pin that each of the six versions yields a node equivalent to the one from its For* method, with values set beforehand carried over, and that the builder can be used again for another game afterwards. One more case should pass VSK5 and check both the exception type and its parameter name, because a wrong pairing in the mapping or a silent default would otherwise be easy to miss.

@@ -3,8 +3,10 @@
  * snapshot of the gathered state to a nested builder for one game. That builder's Build starts
  * from CreateRecipe0 and passes the node, with its game, to BuildNode. All six games use the same
  * recipe, so they differ only in the version given to BuildNode and in the interface that
- * BuildInterface returns.
+ * BuildInterface returns. BuildFor takes the game as a value instead, and goes through the For*
+ * method that matches it.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -55,6 +57,30 @@
     public TMF ForTMF()
     {
         return new TMF(state.Snapshot());
+    }
+
+    /// <summary>
+    /// Builds the node for a game that is known only at run time, just as the matching For* method
+    /// followed by Build does. The result is typed as the node, because the interface that
+    /// BuildInterface returns is different for each game.
+    /// </summary>
+    /// <param name="game">A single game that has a For* method here.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The game has no For* method here, which is the case for VSK5.
+    /// </exception>
+    public CMwCmdExpBool BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game,
+                "CMwCmdExpBool cannot be built for this game.")
+        };
     }
 
     /// <summary>
